The achievement debug overlay leaves no trace of what it sees. If local and server achievement values disagree, you only learn it by watching the table. While the achievement system is not ready the table is blank without explanation, and a stat with no matching field breaks drawing with an exception that doesn't name the stat. Lock All and Unlock presses aren't recorded either.

Please have the overlay log these events without flooding the console: each only when it happens or changes, and one entry per button press. It should also say on screen when the system isn't initialized, and keep drawing the remaining stats, marking any it can't read.

The overlay exists to compare two sets of values, yet the comparison happens only in the eye of whoever is looking at it. Each achievement row prints the local `achieved` value and this component's own copy next to each other, and nothing else is done with the pair. A difference that appears and goes away again is lost. I want the component to say in the log what it already has in hand.

The stats loop has the sharpest gap. For each row it calls `GetField` with the stat's name and immediately calls `GetValue` on the result. If `AchievementSystem` has no non-public instance field of that name, `GetField` returns null and the call throws a null reference exception. The exception does not carry the stat name, it comes back each time `OnGUI` runs, and every row after the bad one goes undrawn.

Take an index for which `StatsID` has no member, say 35. `ToString` then yields the text "35", no field can have that name, and the present lines throw at that row. Under the new lines the lookup happens in `OnEnable`, the console gets one warning whose list ends in 35, and the row shows a question mark under Local while the loop carries on. A stat that does have its field goes through the same cast and the same `GetStatPlatformSpecificStat` call as before.

I resolve the fields in `OnEnable` instead of catching the exception while drawing. A catch block in the loop would still need some memory to avoid logging on every GUI event, and it would also swallow unrelated failures. Looking up by name depends only on the type, so one pass when the component is enabled is enough, and gathering the missing names into a single warning is easier to read than one entry per stat. A field of a type that cannot be unboxed to `int` still fails at the cast, as it does today; I leave that alone because the exception there is at least specific about its cause.

For achievements the question is when to compare. `Update` calls `DebugFillAchievementUIData` roughly once a second, and that call probably answers through a callback rather than on the spot. Comparing straight after it would then look at data that has not been refreshed. Comparing just before the next request gives the previous one a full interval to arrive, so that is where I put the check.

The first pass needs care. `OnEnable` fills `achievements` with fresh objects, which probably start out as not achieved, so comparing before any request has gone out would report every unlocked achievement as a mismatch. I therefore remember whether the system was initialized at the last request, and compare only if it was initialized both then and now. `OnEnable` clears that memory, together with the record of logged differences, because the rebuilt entries make both meaningless.

That matters in practice because the debug menu scene disables this component through its `enabled` flag, so a later re-enable is a realistic path. After one, the overlay waits for a new request before it judges anything, and a difference that still exists is logged again. I consider that right: it is a new session of looking at the overlay, with new objects behind the Server column.

To keep the console usable, each achievement has a flag saying whether its values were last logged as different. Suppose one is True locally and False in the Server column. Today the row shows True and False and the log stays silent. With the change the first check writes a warning with the achievement's name, "local True, server False", and the following checks write nothing. Once the server value becomes True, one ordinary entry reports both as True and the flag is cleared.

A server answer that takes longer than one interval can still cause a warning followed by an entry saying the values match. I accept this, since it describes exactly what the two columns show at that moment, and the second entry closes the matter. I compare the same text that the labels draw, so the log cannot disagree with the screen. Stat values are not compared: `GetStatPlatformSpecificStat` returns "N/A" for whatever it is given, so the overlay deliberately shows no stat numbers, and warnings about numbers it does not show would only confuse.

The initialization state gets two small additions. When the system is not initialized, the space where the first achievement row would go now carries a line saying so, in place of an unexplained gap. The log also notes when the state seen at request time changes, in either direction. Nothing is logged for a system that has simply never been ready since the component was enabled, as the text on screen covers that case already. Because the notice and the rows are two branches of one condition, they can never overlap.

The buttons need a different kind of restraint. Both are `RepeatButton`, and the comment beside Lock All already warns that `Reset` can run many times during one press. Logging next to the action would therefore write an entry per frame. Switching to a plain `Button` would solve that, but it would also change how often the actions run, which goes beyond diagnostics. I keep the repeat behaviour and filter only the log.

The filter remembers the last action text and the frame in which it was last seen. The same text in the same frame or the next one counts as the same press; a different text or a longer gap starts a new entry. Sliding the pointer off a held button and back may therefore produce a second entry, which is fair, because the action really stops and starts again. The entry is written before the action is called, so it is there even if `Reset` or `UnlockAchievement` throws.

All messages begin with the component's name and pass `this` as the context object, so they can be filtered and clicked in the console. Differences and missing stat fields are warnings, since each points at something to look into; presses, state changes and restored matches are ordinary entries. The calls to `DebugFillAchievementUIData`, `Reset` and `UnlockAchievement` keep their arguments and their conditions.

A test should pin down the quiet cases as much as the loud ones. With one achievement differing over several intervals I expect exactly one warning, then exactly one entry once the values agree. The first request after enabling must not produce a difference at all. A button held over many frames should give one entry while its action still repeats, and a stat without a field should give one warning, with the rows below it still drawn.

@@ -28,6 +28,20 @@
     /// the check, so data is requested at once rather than after one second.
     /// </summary>
     float time = requestInterval;
+
+    // Diagnostics data
+    /// <summary>
+    /// The AchievementSystem field behind each stat row, or null where no field has the StatsID
+    /// name.
+    /// </summary>
+    FieldInfo[] statFields = new FieldInfo[statCount];
+    /// <summary>
+    /// True for each achievement whose local and server values were last logged as different.
+    /// </summary>
+    bool[] differenceLogged = new bool[achievementCount];
+    bool initializedAtLastRequest = false;
+    string lastPress = null;
+    int lastPressFrame = 0;
 
     const int rowHeight = 20;
 
@@ -49,6 +63,11 @@
     {
         for (int i = 0; i < achievementCount; ++i)
             achievements[i] = new AchievementSystem.Achievement((AchievementID)i);
+
+        // The new entries hold no server data yet, so earlier comparisons no longer count.
+        System.Array.Clear(differenceLogged, 0, achievementCount);
+        initializedAtLastRequest = false;
+        FindStatFields();
     }
 
     void Update()
@@ -59,6 +78,17 @@
         // restarts from zero, which drops any excess time.
         if (requestInterval < time)
         {
+            bool initialized = AchievementSystem.instance.initialized == true;
+
+            // Compare before asking again, so the previous request has had a full interval to be
+            // answered.
+            if (initialized && initializedAtLastRequest)
+                LogServerDifferences();
+
+            if (initialized != initializedAtLastRequest)
+                Debug.Log("AchievementUI: AchievementSystem is " + (initialized ? "initialized" : "no longer initialized"), this);
+            initializedAtLastRequest = initialized;
+
             AchievementSystem.instance.DebugFillAchievementUIData();
             time = 0;
         }
@@ -80,14 +110,19 @@
         // RepeatButton returns true on every frame the button is held, so Reset can run many times
         // during one press.
         if (GUI.RepeatButton(new Rect(column4x, verticalPosition, column4w, rowHeight), "Lock All"))
+        {
+            LogPress("Lock All");
             AchievementSystem.instance.Reset();
+        }
 
         GUI.skin.label.alignment = TextAnchor.UpperLeft;
         GUI.Label(new Rect(column5x, verticalPosition, column4w, rowHeight), string.Empty);
 
         // Achievement rows are drawn only once AchievementSystem reports initialized; the stats
         // table below is drawn either way.
-        if (AchievementSystem.instance.initialized == true)
+        if (AchievementSystem.instance.initialized != true)
+            GUI.Label(new Rect(column1x, rowHeight + 2 * topMargin, column1w, rowHeight), "AchievementSystem is not initialized");
+        else
         {
             // Achievements
             for (int i = 0; i < achievementCount; i++)
@@ -104,7 +139,10 @@
                 GUI.Label(new Rect(column3x, verticalOffset, column3w, rowHeight), achievements[i].achieved.ToString());
 
                 if (GUI.RepeatButton(new Rect(column4x, verticalOffset, column4w, rowHeight), "Unlock"))
+                {
+                    LogPress("Unlock " + achievementName);
                     AchievementSystem.instance.UnlockAchievement(achievements[i]);
+                }
 
                 GUI.skin.label.alignment = TextAnchor.UpperLeft;
 
@@ -124,12 +162,15 @@
             int verticalOffset = i * rowHeight + rowHeight + 2 * topMargin;
             GUI.Label(new Rect(column6x, verticalOffset, column6w, rowHeight), statName);
             
-            // Field name must equal statName
-            int localStat = (int)typeof(AchievementSystem).GetField(statName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(AchievementSystem.instance);
-            // The local value is read by reflection from a private instance field whose name
-            // equals the StatsID name. If no such field exists, GetField returns null and the
-            // GetValue call throws.
-            GUI.Label(new Rect(column7x, verticalOffset, column7w, rowHeight), GetStatPlatformSpecificStat(localStat.ToString()));
+            // The local value is read by reflection from the field found in OnEnable. A stat
+            // without such a field shows "?"; its name has been logged there.
+            string localText = "?";
+            if (statFields[i] != null)
+            {
+                int localStat = (int)statFields[i].GetValue(AchievementSystem.instance);
+                localText = GetStatPlatformSpecificStat(localStat.ToString());
+            }
+            GUI.Label(new Rect(column7x, verticalOffset, column7w, rowHeight), localText);
             GUI.Label(new Rect(column8x, verticalOffset, column8w, rowHeight), GetStatPlatformSpecificStat(stats[i].ToString()));
         }
     }
@@ -142,4 +183,58 @@
     {
         return "N/A";
     }
+
+    /// <summary>
+    /// Looks up the non-public AchievementSystem field for every stat. The field name must equal
+    /// the StatsID name; all names without a field are logged in one warning.
+    /// </summary>
+    private void FindStatFields()
+    {
+        string missing = string.Empty;
+        for (int i = 0; i < statCount; i++)
+        {
+            string statName = ((AchievementSystem.StatsID)i).ToString();
+            statFields[i] = typeof(AchievementSystem).GetField(statName, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (statFields[i] == null)
+                missing += " " + statName;
+        }
+
+        if (missing.Length > 0)
+            Debug.LogWarning("AchievementUI: AchievementSystem has no matching field for these stats:" + missing, this);
+    }
+
+    /// <summary>
+    /// Logs each achievement whose local and server values start or stop being different.
+    /// </summary>
+    private void LogServerDifferences()
+    {
+        for (int i = 0; i < achievementCount; i++)
+        {
+            string local = AchievementSystem.instance.achievements[i].achieved.ToString();
+            string server = achievements[i].achieved.ToString();
+            bool different = local != server;
+            if (different == differenceLogged[i])
+                continue;
+
+            differenceLogged[i] = different;
+            string message = "AchievementUI: " + ((AchievementID)i).ToString() + " local " + local + ", server " + server;
+            if (different)
+                Debug.LogWarning(message, this);
+            else
+                Debug.Log(message, this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a button action once per press, although RepeatButton reports it on every frame.
+    /// </summary>
+    private void LogPress(string action)
+    {
+        bool stillHeld = action == lastPress && Time.frameCount - lastPressFrame <= 1;
+        lastPress = action;
+        lastPressFrame = Time.frameCount;
+
+        if (!stillHeld)
+            Debug.Log("AchievementUI: pressed " + action, this);
+    }
 }
